When the gig box list arrives from the server, the fragment tells the RecyclerView that its whole data set changed, even though the list was empty until then. That makes RecyclerView treat every row as unknown and re-bind and re-lay out everything. It also refreshes when the response holds no boxes at all.

Filling an empty list should only cost binding the rows that actually arrive, and an empty response should cost nothing. When rows are already showing, the full refresh should stay. What the user sees should stay the same: the same rows, in the same order.

Today GigBox_DataCallBack does its work inside RunOnUiThread. On a successful status it replaces mServicesList with e.GigBoxes and passes it to mAdapter.AddContentToList. It then always calls NotifyDataSetChanged. That call is RecyclerView's bluntest signal. It marks every holder invalid, drops any sense of which positions changed, and forces a full layout pass. It also rules out the item animator, because RecyclerView no longer knows what happened.

In the usual flow the adapter has no rows when this callback runs. OnViewCreated builds a new GigBoxAdapter, sets it on the RecyclerView, shows the spinner and starts GetGigBoxes. The response is the first content the adapter receives. What actually happened is an insertion of N rows at position 0, and RecyclerView has a precise notification for exactly that.

I want the callback to say what changed when it can prove it, and to keep the blunt refresh when it cannot. The callback reads mAdapter.ItemCount before and after AddContentToList. If the adapter was empty before, every row it holds afterwards is new. That stays true whether AddContentToList appends or replaces its backing list. So NotifyItemRangeInserted(0, countAfter) is exact in that case. If the adapter was empty before and is still empty, nothing changed and no notification is needed at all. If rows were already present, I do not know from here whether AddContentToList appends, replaces or merges. A range notification could then describe the change wrongly, which RecyclerView punishes with inconsistency crashes. That branch keeps NotifyDataSetChanged exactly as today.

I considered deriving an appended range from countBefore and countAfter in the non-empty case too. It is tempting, but it rests on AddContentToList appending, which I would only be guessing. The empty-adapter case is the one that happens on every visit to this step, so that is where the gain is. It is also the only case where correctness does not depend on the adapter's internals. Stable ids or a diffing pass would need changes in GigBoxAdapter, and I want this to stay within the fragment.

Two examples. First, the server returns eight boxes into a freshly created adapter. Today that ends in NotifyDataSetChanged with every holder invalidated. With the new lines countBefore is 0 and countAfter is 8, so the callback issues NotifyItemRangeInserted(0, 8). RecyclerView binds the eight rows as inserts. Second, the server returns an empty list. Today NotifyDataSetChanged still runs and triggers a layout pass over nothing. With the new lines countBefore and countAfter are both 0, so no notification is sent.

Edge cases. If AddContentToList already notifies the adapter itself, an extra precise insert right after it could double-count rows. That still has to be checked in GigBoxAdapter. It probably only updates its list, since the fragment has always followed it with its own notification. A null e.GigBoxes behaves as before: it reaches AddContentToList unchanged. The failure branch with its toast is untouched. The spinner is still dismissed before RunOnUiThread as now.

There is one thing the user may notice. Because RecyclerView now knows the rows were inserted, the default item animator can fade them in rather than having them pop in. The rows, their order and their content are the same.

A test should pin three things. An empty adapter that receives a list of N boxes should get exactly one insert notification covering positions 0 to N-1, and no full refresh. An empty response should produce no notification. An adapter that already holds rows should still receive a full data-set change. Nothing outside the callback needs to change, and the comment above the assignment has to be rewritten because it claims the whole list is redrawn.

@@ -200,11 +200,29 @@
             {
                 if (e.Status)
                 {
-                    // The response replaces the list, is added to the adapter, and the whole list
-                    // is then redrawn.
+                    // The response replaces the list and is added to the adapter. When the adapter
+                    // was empty, only the rows it gained are announced, so RecyclerView binds just
+                    // those rows instead of invalidating every holder.
                     mServicesList = e.GigBoxes;
+                    int countBefore = mAdapter.ItemCount;
                     mAdapter.AddContentToList(mServicesList);
-                    mAdapter.NotifyDataSetChanged();
+                    int countAfter = mAdapter.ItemCount;
+
+                    if (countBefore == 0)
+                    {
+                        // Every row an empty adapter now holds is new, whether AddContentToList
+                        // appends or replaces; an empty response needs no redraw at all.
+                        if (countAfter > 0)
+                        {
+                            mAdapter.NotifyItemRangeInserted(0, countAfter);
+                        }
+                    }
+                    else
+                    {
+                        // Rows were already showing and their positions may have moved, so the
+                        // whole list is redrawn.
+                        mAdapter.NotifyDataSetChanged();
+                    }
                 }
                 else
                 {
